In GetIpv4DynamicBindingsResponse, the facts about the message are repeated by hand. The field names appear as separate literals in change notifications and in unpack failures, the two ushort reads in Unpack carry identical error handling, and GetByteLength builds its total from bare numbers through a running variable. A slip in any one copy would go unnoticed by the compiler. Each name, each size and the error handling for a simple field should be stated once, and Pack and Unpack should read as the same sequence. Bytes on the wire, notifications, exceptions and reported lengths must all stay exactly as they are.

This class has to describe one small message in several ways: it writes it, reads it, measures it and announces changes to it. Today each of those jobs keeps its own copy of the facts. The name "DestID" is typed in the setter's notification and again in the unpack failure, "Bindings" is likewise typed in two places, and the sizes live as the bare numbers 2, 2 and 30 inside GetByteLength. Nothing ties the copies together, so the compiler cannot help when one of them drifts.

The most visible repetition is in Unpack. DestID is read inside a try whose catch turns any Exception into a MessageUnpackException carrying the field name. The count is then read inside a second try of exactly the same shape, and the only differences are the target and the name. That is sixteen lines of scaffolding around two reads, and the order of the message gets lost in it.

I want the guard written once, taking the field name and the read as its two inputs. The obvious form is a helper that calls ReadUInt16 and returns the value, leaving the caller to assign it. I reject that one because it quietly narrows the protected region. At present the assignment to DestID sits inside the try, and that assignment goes through a setter that raises OnPropertyChanged.

The difference matters when a change listener throws. Suppose the incoming DestID is 7, the current value is 0, and a handler raises InvalidOperationException. Under the present code the caller of Unpack gets a MessageUnpackException naming DestID. With a value-returning helper the InvalidOperationException would escape instead. So I pass the whole statement, read and assignment together, as an Action, and the handler's exception is still caught and reported under DestID.

Another possibility is a single try around both reads with a local string saying which field is current. It needs no delegate, but it relies on someone updating the string at the right moment, and a forgotten update produces a wrong name in the failure. Passing the name alongside the read makes that mistake hard to commit. The price is a small closure allocation for each simple field, which I accept beside the objects the message already creates.

The list deserves different treatment. Its failure handling catches only MessageUnpackException, puts Bindings in front of the element's FailurePath, and lets other exception types pass, as its comment says. Feeding that through the shared guard would swallow the path and widen the set of caught exceptions. I therefore leave that catch as it stands, and only the name it uses comes from the shared constant.

What I do change for the list is where it lives. The count and the elements belong together on the wire, so writing them becomes one private step and reading them becomes its counterpart. Pack then says DestID followed by bindings, and Unpack says the same. The count still goes out from BindingsCount directly before the loop over Bindings, so the order of bytes is untouched.

Since the count is now read in the list's own method, the local that holds it moves there too, along with the comment explaining that it only bounds the loop and is not applied to any property. The lambda captures that local and assigns it, which C# permits because it is an ordinary variable and not a ref or out parameter. The guard runs the delegate immediately, so the value is set before anything after it looks at it.

For names I choose private string constants over nameof. The operator would tie the text to the property more tightly, but it needs a newer language version, and nothing in this code tells me the project builds with one. Constants work everywhere and still reduce each name to one literal. Their values are the same three strings as now, so a listener filtering on PropertyName sees no difference.

For sizes I name three constants. The DestID and count lengths are sizeof(ushort), which is a compile-time constant in safe code and says why the number is 2. The binding length stays 30 as a plain figure, because that is what the class counts today and I have no grounds here to derive it from the structure. GetByteLength then becomes a single sum with no accumulator.

The arithmetic is easy to check. With two bindings the present code goes from 0 to 2, to 4, and then adds 30 * 2 to return 64. The new expression is 2 + 2 + 30 * 2, again 64. With an empty list both give 4. The method stays public and virtual with the same signature, so an override elsewhere, should there be one, is unaffected.

A short input shows the reading side. Given the bytes 05 00 01, the present code sets DestID to 5, then runs out of data on the count and throws a MessageUnpackException for BindingsCount. The new code takes the same two steps through the shared guard, so DestID is again 5 and the failure again names BindingsCount. With only the byte 05, the first read fails and both versions name DestID. A null reader also ends up as a DestID failure in both, since the dereference happens inside the guarded region.

Callers need no change. The request type creates an empty response, hands it to Send and later compares DestID on both sides, while the field descriptors read and assign DestID and Bindings and read BindingsCount. All of those members keep their names, types and accessibility, and everything I introduce is private. The one thing still to be checked is that the base class has no accessible member with the same name as a new helper; that would probably bring no more than a hiding warning.

Tests should pin the parts that a cleanup like this could disturb. I would pack a response with a known DestID and two bindings and compare the opening four bytes, unpack truncated inputs of one and three bytes and check which field each failure names, and assert lengths of 4 and 64 for zero and two bindings. A listener that throws on DestID is worth its own case, because it guards the reason the assignment stays inside the protected call. Finally, a failure inside an element should still carry Bindings ahead of its path.

@@ -24,6 +24,16 @@
     {
         #region Member Variables
 
+        //Field names, shared by change notifications and unpack failures
+        private const string DestIDFieldName = "DestID";
+        private const string BindingsCountFieldName = "BindingsCount";
+        private const string BindingsFieldName = "Bindings";
+
+        //Packed sizes in bytes; every binding is counted at the same fixed size
+        private const int DestIDByteLength = sizeof(ushort);
+        private const int BindingsCountByteLength = sizeof(ushort);
+        private const int BindingByteLength = 30;
+
         //The ID/Key fields
         private ushort destID;
 
@@ -61,7 +71,7 @@
                 }
 
                 destID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+                OnPropertyChanged(new PropertyChangedEventArgs(DestIDFieldName));
             }
         }
         /// <summary>
@@ -104,7 +114,7 @@
                 }
 
                 this.bindings = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Bindings"));
+                OnPropertyChanged(new PropertyChangedEventArgs(BindingsFieldName));
             }
         }
         
@@ -133,6 +143,14 @@
         {
             writer.Write(DestID);
         
+            PackBindings(writer);
+        }
+
+        /// <summary>
+        /// Writes the bindings count, then each binding in turn.
+        /// </summary>
+        private void PackBindings(BinaryWriter writer)
+        {
             writer.Write(BindingsCount);
             for (int i = 0; i < Bindings.Count; ++i)
             {
@@ -144,25 +162,37 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            UnpackField(DestIDFieldName, () => DestID = reader.ReadUInt16());
+            UnpackBindings(reader);
+        }
+
+        /// <summary>
+        /// Runs the read of one simple field and reports any failure as a MessageUnpackException
+        /// naming that field.
+        /// </summary>
+        private static void UnpackField(string fieldName, Action readField)
+        {
             try
             {
-                DestID = reader.ReadUInt16();
+                // The delegate includes the assignment, so a failure while storing the value is
+                // reported in the same way as a failure to read it.
+                readField();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("DestID");
-            }
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bindings count, then that many bindings into the existing list.
+        /// </summary>
+        private void UnpackBindings(BinaryReader reader)
+        {
+            // The count is kept in a local and is not applied to any property; it only bounds
+            // the read loop below.
             ushort bindingsCount = 0;
-            try
-            {
-                // The count is kept in a local and is not applied to any property; it only bounds
-                // the read loop below.
-                bindingsCount = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("BindingsCount");
-            }
+            UnpackField(BindingsCountFieldName, () => bindingsCount = reader.ReadUInt16());
             
             
             try
@@ -183,7 +213,7 @@
                 // Only a MessageUnpackException from an element is rewrapped, with Bindings added
                 // in front of the element's failure path. Other exception types pass through
                 // unchanged.
-                throw new MessageUnpackException("Bindings", ex.FailurePath);
+                throw new MessageUnpackException(BindingsFieldName, ex.FailurePath);
             }
             
    
@@ -195,19 +225,7 @@
         /// </summary>
         public virtual int GetByteLength()
         {
-            int sizeBytes = 0;
-            
-            // DestID is a ushort (2 bytes)
-            sizeBytes += 2;
-                
-            // BindingsCount is a ushort (2 bytes)
-            sizeBytes += 2;
-                
-            
-            // Adding size non-static memory size for Bindings
-            sizeBytes += 30 * Bindings.Count;
-            
-            return sizeBytes;
+            return DestIDByteLength + BindingsCountByteLength + BindingByteLength * Bindings.Count;
         }
 
 
